An exclusion entry holds supplier fields and error fields side by side, and its TipoExclusion is free text that may carry the enum's name or its number. Nothing in the class says which of the two types a text stands for, whether the filled-in fields fit that type, or how to drop leftovers after the type changes, so an error exclusion can keep a supplier number unnoticed. Let an entry answer the first two questions itself and shed the fields of the other type on request. Plain assignment must keep storing whatever it is given.

The record serves two kinds of exclusion at once. NumProveedor, RFCProveedor and Proveedor describe a supplier, CodigoError and DescripcionError describe an error, and TipoExclusion says which kind is meant. The header comment admits that the class neither clears nor checks the fields that do not apply to the chosen type, and the setters for NumProveedor and CodigoError bear that out: each one only stores its value. An entry that began as a supplier exclusion and was switched to an error exclusion therefore keeps its supplier number, and nothing on the object tells anyone.

The second half of the problem is the type itself. TipoExclusion is a string although TipoExclusionPaper exists right beside it, and the comment on the property leaves each caller to choose between the member's name and its number. Any code that wants to act on the type has to know which form was chosen, or handle both. Without a single reading of that text, a check on the fields has nothing to stand on, so the reading comes first and the other two operations build on it.

Changing TipoExclusion to the enum type would be the direct cure, but it would break every assignment of a string and force a decision about values that are probably already saved in one form or the other. Clearing fields inside the setter is also tempting, and worse: the result would depend on the order of assignments. Code that fills CodigoError first and the type second would see different behaviour from code that does the reverse. So the setters stay as they are, and I add methods that a caller invokes when the entry is complete.

I use methods rather than new properties on purpose. A type like this is probably bound to grids or walked by reflection somewhere, and an extra public property could turn up as an unexpected column. ObtenerTipoExclusion, EsCongruente and LimpiarCamposAjenos avoid that. None of them writes TipoExclusion, so I do not have to pick the name or the number on behalf of saved data; whichever form the caller stored is still there afterwards.

ObtenerTipoExclusion trims the text, then compares it with each member's number and with its name, ignoring case for the name. It returns null if neither matches. I avoid the framework's enum parsing because it is too generous here: it accepts a number such as 7 that no member has, and it accepts a comma-separated list, so "ExcluirProveedor, ExcluirError" would combine 0 and 1 and come out as ExcluirError. An unclear text should stay unclear. The default value needs the same care, since ExcluirProveedor is 0, and a plain enum result would make an empty text look like a supplier exclusion. Hence the nullable return.

EsCongruente needs a rule for what makes an entry usable. For a supplier I ask for the number or the RFCProveedor, and for an error I ask for the code. The name and the description only describe, so neither is enough alone to identify anything. On the opposite side they do count: a leftover Proveedor or DescripcionError makes the entry inconsistent just as a leftover key does. Whitespace counts as empty, since padded text identifies nobody. An unrecognised type always gives false.

Take an entry with TipoExclusion "1", CodigoError "E10" and NumProveedor "4500". Today it simply holds those three values, and the mismatch is visible only to someone who knows that 1 means ExcluirError. With the new methods the type reads as ExcluirError and EsCongruente returns false because of the supplier number. After LimpiarCamposAjenos, NumProveedor is null, CodigoError is still "E10", TipoExclusion is still "1", and EsCongruente returns true.

Now take TipoExclusion "Proveedor" with NumProveedor "4500". The setter accepts it today and will go on accepting it. The type reads as null, EsCongruente returns false, and LimpiarCamposAjenos touches nothing, because erasing data on a guess is worse than leaving it. Cleared fields become null rather than empty, matching what a string field holds on a fresh instance. Code that saves the entry probably copes with null already for that reason, but it still has to be checked before anyone calls the clearing method just ahead of a save.

Several comments have to move with this. The header should now say that it is the setters that do not check or clear, and point to the methods that do. The note on TipoExclusion should say how the text is read back. The warning on the enum gains weight, because reordering its members would now also change how a stored number is understood. I also want the two groups of fields described where each group starts, so the rule behind EsCongruente can be found from the properties.

Tests should pin the reading of "0", "1", both names in mixed case, surrounding spaces, null, "7" and the comma-separated pair. For EsCongruente they should cover each type with its key present, with only the name or description present, and with one stray field from the other group. For the clearing method they should confirm that MotivoExclusion, Id and the TipoExclusion text survive, that calling it twice changes nothing further, and that an unrecognised type leaves all fields alone. One last case should assign the fields in both orders and find them stored untouched.

@@ -2,10 +2,12 @@
  * Catalog entry for exclusions by supplier or by error code: supplier number, RFCProveedor and
  * name, an error code and description, and the type and reason of the exclusion. All eight
  * properties store and return values unchanged, and FieldNames gives each property's name text,
- * with Id as NUM_DOC. Supplier fields and error fields share one record, and the class neither
- * clears nor checks the fields that do not apply to the chosen type.
+ * with Id as NUM_DOC. Supplier fields and error fields share one record. The setters neither
+ * clear nor check the fields that do not apply to the chosen type; EsCongruente checks them and
+ * LimpiarCamposAjenos clears them when a caller asks for it.
  */
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects;
+using System;
 using System.Data.OleDb;
 
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.Paper.Catalogos
@@ -47,6 +49,9 @@
             get { return _Id; }
             set { _Id = value; }
         }
+        /// <summary>
+        /// NumProveedor, RFCProveedor and Proveedor belong to ExcluirProveedor entries only.
+        /// </summary>
         public string NumProveedor
         {
             get { return _NumProveedor; }
@@ -62,6 +67,9 @@
             get { return _Proveedor; }
             set { _Proveedor = value; }
         }
+        /// <summary>
+        /// CodigoError and DescripcionError belong to ExcluirError entries only.
+        /// </summary>
         public string CodigoError
         {
             get { return _CodigoError; }
@@ -74,7 +82,8 @@
         }
         /// <summary>
         /// TipoExclusion is a string, not the TipoExclusionPaper enum, so any text is accepted; a
-        /// caller converting from the enum must choose its name or its number.
+        /// caller converting from the enum must choose its name or its number. ObtenerTipoExclusion
+        /// reads both forms back.
         /// </summary>
         public string TipoExclusion
         {
@@ -89,9 +98,61 @@
         #endregion
         /// <summary>
         /// Members take implicit values 0 and 1 in declaration order, so ExcluirProveedor is also
-        /// the default; reordering them changes their numbers.
+        /// the default; reordering them changes their numbers, and so the meaning of a TipoExclusion
+        /// text that holds a number.
         /// </summary>
         public enum TipoExclusionPaper { ExcluirProveedor, ExcluirError }
 
+        #region Metodos
+
+        /// <summary>
+        /// Type named by the TipoExclusion text, as member name or number; null if it is neither.
+        /// </summary>
+        public TipoExclusionPaper? ObtenerTipoExclusion()
+        {
+            string texto = (_TipoExclusion ?? string.Empty).Trim();
+            foreach (TipoExclusionPaper tipo in Enum.GetValues(typeof(TipoExclusionPaper)))
+            {
+                if (texto == tipo.ToString("D")
+                    || string.Equals(texto, tipo.ToString(), StringComparison.OrdinalIgnoreCase))
+                    return tipo;
+            }
+            return null;
+        }
+        /// <summary>
+        /// True when the type is known, its key field is filled and the other type's fields are empty.
+        /// </summary>
+        public bool EsCongruente()
+        {
+            bool hayProveedor = TieneTexto(_NumProveedor) || TieneTexto(_RFCProveedor);
+            bool hayError = TieneTexto(_CodigoError);
+            switch (ObtenerTipoExclusion())
+            {
+                case TipoExclusionPaper.ExcluirProveedor:
+                    return hayProveedor && !hayError && !TieneTexto(_DescripcionError);
+                case TipoExclusionPaper.ExcluirError:
+                    return hayError && !hayProveedor && !TieneTexto(_Proveedor);
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Sets the other type's fields to null; does nothing when the type is not known.
+        /// </summary>
+        public void LimpiarCamposAjenos()
+        {
+            TipoExclusionPaper? tipo = ObtenerTipoExclusion();
+            if (tipo == TipoExclusionPaper.ExcluirProveedor)
+                _CodigoError = _DescripcionError = null;
+            else if (tipo == TipoExclusionPaper.ExcluirError)
+                _NumProveedor = _RFCProveedor = _Proveedor = null;
+        }
+        private static bool TieneTexto(string valor)
+        {
+            return valor != null && valor.Trim().Length > 0;
+        }
+
+        #endregion
+
     }
 }
